Scores and achievements earned while the player is not signed in are lost. A score reported before sign-in finishes, after a failed sign-in, or whose report the platform rejects is silently dropped. Unlocking an achievement does nothing at all, even when signed in. The helper should keep whatever progress it cannot deliver yet and send it once the player is signed in, whether at sign-in or with the next report. It should actually unlock achievements, and it should not keep re-reporting achievements the platform already lists as completed.

The helper currently gates everything it sends on `logado`. `AtualizarPlacar` calls `Social.ReportScore(pontos, id, AtualizarPlacarCallback)` only inside `if (logado)`. If it is called while `logado` is false, the score goes nowhere. The callback it passes has an empty `if (res) { }` body, so a failed report is lost as well. `DesbloquearConquista` is worse: its `if (logado)` block is empty, so no achievement ever reaches the platform. The header comment even says score reports are skipped unless `logado` is true, so the loss is the documented behaviour rather than an accident of one branch.

This matters because sign-in is asynchronous and can fail. `Setup` starts `Authenticate` and returns at once. Any run finished before `ProcessAuthentication` fires is dropped. A failed sign-in also sets `setupOk` for good, and points scored in a session played offline never reach the board. The player loses progress through no fault of their own.

What I want is a small pending store inside the helper. It holds one dictionary from board id to score, and one ordered list of achievement ids waiting to be unlocked. Every score and every unlock goes into this store first. Whenever the helper is signed in, it flushes the store. There are two flush points. One is `ProcessAuthentication` on success, right after `logado = true` and before the existing check that may start `Sincronizar`. The other is each new `AtualizarPlacar` or `DesbloquearConquista` call while `logado` is true. That second point also gives failed reports a natural retry without a timer, because every later report pushes the backlog out with it.

I considered keeping the direct `Social.ReportScore` call when signed in and queueing only when signed out. That sends the same board twice when a backlog exists, once for the pending value and once for the new one. Queue-then-flush gives one path and one report per board per pass, so I prefer it.

For scores, the store keeps only the highest pending value per board. The platform keeps a player's best score, so sending a lower value after a higher one changes nothing. Keeping the maximum also makes repeated offline runs collapse into one report. For the total boards this probably still holds, since what gets reported there looks like a running total that only grows; I would check that against the callers. For example, today `AtualizarPlacar("x", 500)` then `AtualizarPlacar("x", 300)` while signed out report nothing. With the change, the store holds 500 for "x" after both calls, and a later successful sign-in sends exactly one `ReportScore(500, "x", …)`. While signed in, a single `AtualizarPlacar("x", 500)` on an empty store still results in exactly one `ReportScore(500, "x", …)`, as it does today.

For achievements, unlocking means `Social.ReportProgress(id, 100.0, …)`. The same queue-then-flush path applies, and the list ignores duplicates so an id is never queued twice. With the change, `DesbloquearConquista("c1")` while signed in reports 100 percent progress for "c1", where today it does nothing. To avoid re-sending unlocks the platform already has, I also keep a list of ids known to be completed. `CarregarConquistasCallback` already walks every loaded `IAchievement`. For each one with `completed` set, it records the id and removes it from the pending list. A successful unlock callback records the id too. `DesbloquearConquista` then returns early for an id already recorded.

The callbacks need to know what they were reporting, because failed items have to go back into the store. The current `AtualizarPlacarCallback(bool res)` takes only the result, so I change its signature to receive the id and score. I pass it through a lambda that captures copies of both. It is private, so no caller depends on its shape. I copy the loop values into locals before capturing them, because older Mono compilers share the foreach variable across iterations and the lambdas would all see the last entry.

Flushing copies both queues and clears them before sending anything. Some platforms, the local one in the editor among them, probably run the callback synchronously. A failed report then re-queues into the live collection while the loop walks the copy. This avoids modifying a collection during enumeration, and avoids an endless resend loop inside one pass. A failed item simply waits for the next flush.

A null board id would throw when used as a dictionary key. Such a report can probably never succeed on the platform anyway, so the store ignores it rather than letting `AtualizarPlacar` throw where it used to be a harmless failed call. The achievement list skips empty ids for the same reason.

Several things stay as they are. `MostrarPlacares` and `MostrarConquistas` still open the system UIs only when `logado` is true. `Setup` still tries once and sets `setupOk` regardless of the outcome. `Trabalhando` still looks only at `estado`, and the sync chain through `CarregarPlacares`, `SincronizarProximoPlacar` and `ErroNaSincronizacao` is untouched. The flush in `ProcessAuthentication` runs before the sync decision and does not touch `estado`. So a sign-in with an empty store behaves exactly as before, and the existing test that checks `Logado()` true and `Trabalhando()` false after `Setup` is unaffected. `MenuPrincipal` keeps calling `AtualizarPlacar(id, local)` with the same signature.

The store lives in memory only. It covers the common cases: the report that arrives before sign-in completes, the report that fails mid-session, and the session where sign-in succeeds on a later authentication callback. Progress scored in a session where sign-in never succeeds is still lost when the app closes. Persisting it would add a stored format, which I am deliberately not introducing here.

The header comment currently claims score reports are skipped when not signed in. That becomes false, so I rewrite it to describe the queue. I also add `System.Collections.Generic` for the dictionary and lists.

Tests should cover the following. A score reported before `Setup` completes is sent once authentication succeeds. Of two offline scores for the same board, only the higher one is sent. A failed report comes back in the next flush. `DesbloquearConquista` reports 100 percent progress while signed in. An achievement returned as completed by `LoadAchievements` is neither left pending nor reported again. The new static fields are not among those the test setup resets, so tests touching the queues should probably drain them first, by signing in and flushing, to stay independent.

@@ -2,9 +2,12 @@
  * Signs the local user in through Unity's Social API, then runs a chained sync that reports to
  * MenuPrincipal. Setup starts authentication, and success starts loading achievements. The
  * achievements callback then starts the first leaderboard load. The shared static estado records
- * the current stage. Score reports and the system UIs are skipped unless logado is true.
+ * the current stage. The system UIs are skipped unless logado is true. Score reports and
+ * achievement unlocks are always queued first and sent while logado is true, on a successful
+ * sign-in or with the next report; a report that fails goes back in the queue.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 
@@ -19,6 +22,15 @@
 	private static ILeaderboard placar;
 	[NonSerialized]
 	private static EstadoSincronizacao estado;
+	// Highest score still waiting to be reported, per board id.
+	[NonSerialized]
+	private static Dictionary<string, int> placaresPendentes = new Dictionary<string, int>();
+	// Achievement ids still waiting to be unlocked, in the order they were earned.
+	[NonSerialized]
+	private static List<string> conquistasPendentes = new List<string>();
+	// Achievement ids the platform already has as completed; these are not reported again.
+	[NonSerialized]
+	private static List<string> conquistasObtidas = new List<string>();
 
 	public static bool Trabalhando()
 	{
@@ -50,6 +62,9 @@
 		{
 			Opcoes.GetOpcoes().SetSocial(true);
 			logado = true;
+			// Anything queued while signed out goes out before the sync starts; this does not
+			// touch estado.
+			EnviarPendentes();
 			// Only a first sign-in (CONECTANDO, from Setup) or an unsynced state starts a sync; a
 			// success arriving mid-sync does not restart it.
 			if (estado == EstadoSincronizacao.NAO_SINCRONIZADO || estado == EstadoSincronizacao.CONECTANDO)
@@ -82,23 +97,105 @@
 
 	public static void AtualizarPlacar(string id, int pontos)
 	{
+		// The score is queued first, so one that arrives while signed out, or whose report
+		// fails, is sent on the next sign-in or the next report.
+		GuardarPlacarPendente(id, pontos);
 		if (logado)
 		{
-			Social.ReportScore(pontos, id, AtualizarPlacarCallback);
-		}
-	}
-
-	private static void AtualizarPlacarCallback(bool res)
+			EnviarPendentes();
+		}
+	}
+
+	private static void GuardarPlacarPendente(string id, int pontos)
+	{
+		if (string.IsNullOrEmpty(id))
+		{
+			return;
+		}
+		int anterior;
+		// Only the highest pending value per board is kept; the platform keeps the best score,
+		// so a lower one would change nothing.
+		if (!placaresPendentes.TryGetValue(id, out anterior) || pontos > anterior)
+		{
+			placaresPendentes[id] = pontos;
+		}
+	}
+
+	private static void AtualizarPlacarCallback(string id, int pontos, bool res)
+	{
+		if (!res)
+		{
+			// A rejected report goes back in the queue for the next attempt.
+			GuardarPlacarPendente(id, pontos);
+		}
+	}
+
+	public static void DesbloquearConquista(string id)
+	{
+		// An achievement already known to be completed is not reported again.
+		if (conquistasObtidas.Contains(id))
+		{
+			return;
+		}
+		GuardarConquistaPendente(id);
+		if (logado)
+		{
+			EnviarPendentes();
+		}
+	}
+
+	private static void GuardarConquistaPendente(string id)
+	{
+		if (!string.IsNullOrEmpty(id) && !conquistasPendentes.Contains(id))
+		{
+			conquistasPendentes.Add(id);
+		}
+	}
+
+	private static void DesbloquearConquistaCallback(string id, bool res)
 	{
 		if (res)
 		{
-		}
-	}
-
-	public static void DesbloquearConquista(string id)
-	{
-		if (logado)
-		{
+			if (!conquistasObtidas.Contains(id))
+			{
+				conquistasObtidas.Add(id);
+			}
+		}
+		else
+		{
+			// A rejected unlock goes back in the queue for the next attempt.
+			GuardarConquistaPendente(id);
+		}
+	}
+
+	private static void EnviarPendentes()
+	{
+		if (!logado)
+		{
+			return;
+		}
+		// The queues are copied and emptied before anything is sent, so a callback that runs
+		// straight away and queues a failed item again neither changes the lists being walked
+		// nor gets resent in the same pass.
+		List<KeyValuePair<string, int>> placares = new List<KeyValuePair<string, int>>(placaresPendentes);
+		placaresPendentes.Clear();
+		List<string> conquistas = new List<string>(conquistasPendentes);
+		conquistasPendentes.Clear();
+		foreach (KeyValuePair<string, int> pendente in placares)
+		{
+			// Copies, so each callback sees its own board and score.
+			string id = pendente.Key;
+			int pontos = pendente.Value;
+			Social.ReportScore(pontos, id, res => AtualizarPlacarCallback(id, pontos, res));
+		}
+		foreach (string conquista in conquistas)
+		{
+			string id = conquista;
+			if (conquistasObtidas.Contains(id))
+			{
+				continue;
+			}
+			Social.ReportProgress(id, 100.0, res => DesbloquearConquistaCallback(id, res));
 		}
 	}
 
@@ -134,6 +231,16 @@
 				// Ids are joined with no separator, so "a1" and "b2" give "a1b2"; an empty result
 				// goes to NaoRecebeuAchievements.
 				text = text + achievement.id;
+				// A completed achievement needs no further unlock report, so it is remembered and
+				// leaves the queue.
+				if (achievement.completed && !string.IsNullOrEmpty(achievement.id))
+				{
+					if (!conquistasObtidas.Contains(achievement.id))
+					{
+						conquistasObtidas.Add(achievement.id);
+					}
+					conquistasPendentes.Remove(achievement.id);
+				}
 			}
 		}
 		MenuPrincipal menuPrincipal = MenuPrincipal.GetInstance();
